A frame info that asks for a minimized or maximized window together with a size loses the size for good. When Show later brings the minimized form back to normal, it appears at whatever size it had. The requested size should take effect then, unless Show has already found the form in its normal state.

ApplyFrameInfo sets the form's size only when the window state is Normal at that moment, and the requested window state has already been applied by then. A frame info carrying both a size and a non-normal state therefore has its size dropped, and nothing remembers it. Show then turns a visible minimized form back to Normal and raises its Shown event, but says nothing about size, so the request never takes effect.

I considered moving the size ahead of the window state in ApplyFrameInfo. That relies on the host form keeping its normal bounds while minimized, which I would have to check, and it would also put the size ahead of the minimum and maximum limits. Holding the size in a field and applying it right after the restore uses only properties this class already sets. The size goes on before FireShown, so Shown handlers meet the form at its requested size. Other frames call the base Show, so they probably gain this without changes of their own.

Take a frame info with 800 by 600 and a minimized state. Today the size condition is false, and Show later sets Normal and leaves the size alone. With the new lines 800 by 600 is held, and Show sets Normal, then that size, then forgets it, so a second minimize and Show does not force it again. With the same size and a Normal state, the form is resized at once as before, and any size held earlier is discarded. A frame info without a size leaves a held one in place.

The awkward case is a user who restores the form by hand. If Show finds the form already Normal, it drops the held size rather than resizing a window the user may have arranged. If the user restores, resizes and minimizes again with no Show in between, the held size still wins; I accept that, since nothing here tracks state changes. Tests should pin down the minimized case, the single use of the held size, and the drop when the form is already Normal.

@@ -28,6 +28,12 @@
 	public abstract class FormFrame : MonoFrame
 	{
 		private HostForm.HostForm m_hostForm;
+
+		/// <summary>
+		/// Size requested while the form was not in its normal state; Show applies it on restore.
+		/// </summary>
+		private Size? m_deferredSize;
+
 		protected abstract HostForm.HostForm CreateHostForm(FrameInfo frameInfo);
         
 		public virtual HostForm.HostForm HostForm
@@ -103,8 +109,9 @@
 				if (!info.MaximumSize.Equals(null)) HostForm.MaximumSizeResolved = info.MaximumSize.GetValueOrDefault();
 				if (!info.AutoScrollMinSize.Equals(null)) HostForm.AutoScrollMinSizeResolved = info.AutoScrollMinSize.GetValueOrDefault();
 				// WindowState is applied above, so a frame info asking for a maximized or
-				// minimized window skips the size entirely. The form is resized only when the new
-				// size differs from the current one.
+				// minimized window has its size held until Show restores the form.
+				if (!info.Size.Equals(null)) m_deferredSize = HostForm.WindowState == MonoFormWindowState.Normal ? (Size?)null : info.Size.GetValueOrDefault();
+				// The form is resized only when the new size differs from the current one.
 				if (!info.Size.Equals(null) && HostForm.WindowState == MonoFormWindowState.Normal)
 				{
 					var size = info.Size.GetValueOrDefault() + (HostForm.Size - HostForm.Size);
@@ -206,6 +213,16 @@
                 if (HostForm.WindowState == MonoFormWindowState.Minimized)
                 {
                     HostForm.WindowState = MonoFormWindowState.Normal;
+                    if (m_deferredSize.HasValue)
+                    {
+                        HostForm.Size = m_deferredSize.Value;
+                        m_deferredSize = null;
+                    }
+                }
+                else if (HostForm.WindowState == MonoFormWindowState.Normal)
+                {
+                    // Already restored by other means, so its present size is kept.
+                    m_deferredSize = null;
                 }
                 HostForm.FireShown();
             }
